The stability designer always works out the U2 factors for the r and t axes from the member's formula. An engineer who already has a sway factor from a separate frame analysis cannot use it. Allow a U2 factor to be given for either axis, or both, when the designer is created. A given factor should be used and reported as that axis's U2 and be subject to the same limit warning. It has no effect where amplification does not apply. Factors below 1.0 or not finite should be rejected with an argument exception. Existing construction must behave as today.

Today GetU2r has a single source for its number: it returns GetMember().U2 called with SumCf, SumVfr and Deltafr from the force. GetU2t does the same with SumVft and Deltaft. Neither method has a branch, and the constructor takes only a design code, a result calculator, a member and a force. Whoever creates the designer therefore has no say in the factor, short of bending the shear or drift figures until the formula happens to give the wanted value.

That is a real gap for this class, because U2 describes the sway of a whole frame while the formula is passed only two sums and a drift for the storey. An engineer may hold a better factor from a frame analysis, or may have moments that already contain the sway effect and want a factor of 1.0. Faking the inputs to get there would be wrong, since the shear and drift would then no longer describe the load combination.

The narrowest place to put the choice is inside GetU2r and GetU2t. Each can return the caller's factor if there is one and otherwise fall through to the formula line, which stays as it is. Both methods already return a nullable double, so a nullable field fits without conversion. The two axes stay independent: a factor for r says nothing about t, and the t axis keeps its own calculation.

I considered assigning mU2r and mU2t directly when a factor is given, bypassing the result calculator. That would need an IIntermediateResult made by hand, and I don't want this class to know how those are built. If the factor comes out of GetU2r, CalculateIntermediateResult wraps it exactly as it wraps a calculated one. Whatever later reads mU2r then receives the same kind of object in both cases, which also keeps the reported U2 in step with the one applied.

Another option is a pair of settable properties. The fields that carry the inputs here are readonly and filled in the constructor, and a setter would raise the question of what happens when it is used after the design has run. I prefer to take the factors at construction and hold them in readonly fields next to mForce. The state of a designer is then fixed before any calculation starts.

For the constructor itself, I keep the four-argument form and let it chain to a longer one with null for both factors. The member design code creates this designer with exactly those four arguments, so that call has to keep compiling and keep its results. With both factors null, neither new branch is taken and the formula line runs with the same arguments as before. That caller does not pass factors yet; offering them further up is separate work.

Amplification has its own switch, GetMember().AmplificationApply(), and mU2r and mU2t are only set inside that condition. I leave it in charge. If a supplied factor could turn amplification on, it would override a decision that belongs to the member. The consequence is that a factor given for a member without amplification is ignored, and since that could surprise someone, both the constructor documentation and the comment beside the assignments should say so.

The storey height result is set in the same block, and I leave that alone as well. It is a property of the member and not part of the factor, so there is no reason for it to vanish from the results when a U2 is supplied. It also remains relevant when only one axis has a supplied factor, as the other axis still goes through the member's formula.

The warning check reads mU2r and mU2t through IntermediateResultToNullable and asks the member whether U2WarningApply holds for either. Because a supplied factor lands in those same fields, it is tested against the same limit with no new condition. I think that is right: an excessive sway factor is a concern about the frame, whatever its origin. Only the comment there needs to say that it covers both sources.

A supplied number needs some checking, because it skips the formula. A U2 below 1.0 would shrink the sway moment instead of amplifying it, which is unsafe and almost certainly a typing mistake. NaN or infinity would probably run on into the design moments. I reject all of these in the constructor with an ArgumentOutOfRangeException that names the parameter, so the mistake surfaces where it is made. Exactly 1.0 must pass, as it is the natural value for moments that already include sway.

The comparison needs some care with NaN. A test written as value less than 1.0 is false for NaN and would let it through. Writing it as not greater than or equal to 1.0 catches NaN together with the low values, and positive infinity then needs its own check. Null is no error at all; it means that the axis is to be calculated, so it passes through the check unchanged.

Take a member where amplification applies, with 1.25 given for r and nothing for t. Under the present lines GetU2r can only return what the member's U2 gives for SumCf, SumVfr and Deltafr, and 1.25 has no way in. Under the new lines GetU2r returns 1.25, mU2r holds that result, and the warning check is made on 1.25. GetU2t still returns the member's value for SumCf, SumVft and Deltaft.

Now take 0.8 for t. Today there is nowhere to pass it. With the check in place, construction stops with an exception naming SuppliedU2t, and no design is run. With null for both, which is what the four-argument form passes, nothing is thrown and both axes come from the formula. A value of 1.0 is accepted and returned as it is, where the formula might have given something larger.

Tests should pin down that the four-argument form gives the same U2 results as the longer form with two nulls, and that a factor on one axis leaves the other calculated. They should also cover a supplied factor on a member without amplification, where U2 stays unset, and a large supplied factor that raises the existing warning. For the check, 1.0 should pass while 0.99, NaN and positive infinity should throw. How the amplified moment combines its parts belongs to the design code, so I would compare it there against a direct call with the same factor.

@@ -9,7 +9,8 @@
     #region class definition
 
     /// <summary>
-    /// Designs a member with respect to member stability.
+    /// Designs a member with respect to member stability. The U2 factor of each axis is
+    /// calculated from the member unless the caller supplies it.
     /// </summary>
     internal class CDesignerStability09 : CDesigner<CMember09, IMemberDesignResults09>, IStabilityForCombinedForces09
     {
@@ -18,6 +19,8 @@
         private readonly IDesignCode09 mDesignCode;  // S16-09 design code
         private readonly IResultCalculator mResultCalculator;  // Result calculator
         private readonly IForce mForce;  // Load combination for this member
+        private readonly double? mSuppliedU2r;  // U2 about r-axis given by the caller. Null if it is to be calculated.
+        private readonly double? mSuppliedU2t;  // U2 about t-axis given by the caller. Null if it is to be calculated.
 
         private IIntermediateResult mU2r;  // Amplified moment factor about r-axis.
         private IIntermediateResult mU2t;  // Amplified moment factor about t-axis.
@@ -42,24 +45,34 @@
         }
 
         /// <summary>
-        /// Retrieves <see cref="CMember09.U2"/> and returns a
-        /// nullable.
-        /// </summary>
-        /// <returns>Value of <see cref="CMember09.U2"/>.</returns>
+        /// Retrieves the U2 factor about the r-axis and returns a
+        /// nullable.
+        /// </summary>
+        /// <returns>The factor supplied by the caller, or else the value of
+        /// <see cref="CMember09.U2"/>.</returns>
         private double? GetU2r()
         {
+            if (mSuppliedU2r.HasValue)
+            {
+                return mSuppliedU2r;
+            }
             // Same U2 formula for both axes; only the storey shear and drift for the r-axis differ
             // from the t-axis call.
             return GetMember().U2(mForce.SumCf, mForce.SumVfr, mForce.Deltafr);
         }
 
         /// <summary>
-        /// Retrieves <see cref="CMember09.U2"/> and returns a
-        /// nullable.
-        /// </summary>
-        /// <returns>Value of <see cref="CMember09.U2"/>.</returns>
+        /// Retrieves the U2 factor about the t-axis and returns a
+        /// nullable.
+        /// </summary>
+        /// <returns>The factor supplied by the caller, or else the value of
+        /// <see cref="CMember09.U2"/>.</returns>
         private double? GetU2t()
         {
+            if (mSuppliedU2t.HasValue)
+            {
+                return mSuppliedU2t;
+            }
             return GetMember().U2(mForce.SumCf, mForce.SumVft, mForce.Deltaft);
         }
 
@@ -105,6 +118,8 @@
             if (GetMember().AmplificationApply())
             {
                 mStoryHeigth = mResultCalculator.CalculateIntermediateResult(GetStoryHeigth);
+                // Factors supplied by the caller take the same path as calculated ones, so they
+                // are ignored as well when amplification does not apply.
                 mU2r = mResultCalculator.CalculateIntermediateResult(GetU2r);
                 mU2t = mResultCalculator.CalculateIntermediateResult(GetU2t);
             }
@@ -117,12 +132,57 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Creates a designer that calculates the U2 factors of both axes from the member.
+        /// </summary>
+        /// <param name="DesignCode">S16-09 design code.</param>
+        /// <param name="ResultCalculator">Result calculator.</param>
+        /// <param name="Member">Member to design.</param>
+        /// <param name="Force">Load combination for the member.</param>
         public CDesignerStability09(IDesignCode09 DesignCode, IResultCalculator ResultCalculator, CMember09 Member, IForce Force)
+            : this(DesignCode, ResultCalculator, Member, Force, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a designer that uses the given U2 factors, for example from a separate
+        /// frame analysis, instead of calculating them from the member. The factors have no
+        /// effect when amplification does not apply to the member.
+        /// </summary>
+        /// <param name="DesignCode">S16-09 design code.</param>
+        /// <param name="ResultCalculator">Result calculator.</param>
+        /// <param name="Member">Member to design.</param>
+        /// <param name="Force">Load combination for the member.</param>
+        /// <param name="SuppliedU2r">U2 about the r-axis, at least 1.0. Null to calculate it.</param>
+        /// <param name="SuppliedU2t">U2 about the t-axis, at least 1.0. Null to calculate it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A supplied factor is less than 1.0
+        /// or is not a finite number.</exception>
+        public CDesignerStability09(IDesignCode09 DesignCode, IResultCalculator ResultCalculator, CMember09 Member, IForce Force,
+            double? SuppliedU2r, double? SuppliedU2t)
             : base(Member, Force)
         {
             this.mDesignCode = DesignCode;
             this.mResultCalculator = ResultCalculator;
             this.mForce = Force;
+            this.mSuppliedU2r = CheckSuppliedU2(SuppliedU2r, "SuppliedU2r");
+            this.mSuppliedU2t = CheckSuppliedU2(SuppliedU2t, "SuppliedU2t");
+        }
+
+        /// <summary>
+        /// Checks that a U2 factor supplied by the caller can be used for amplification.
+        /// </summary>
+        /// <param name="Factor">Supplied factor. Null if there is none.</param>
+        /// <param name="ParameterName">Name of the parameter to report in the exception.</param>
+        /// <returns>The supplied factor, unchanged.</returns>
+        private static double? CheckSuppliedU2(double? Factor, string ParameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (Factor.HasValue && (!(Factor.Value >= 1.0) || double.IsInfinity(Factor.Value)))
+            {
+                throw new ArgumentOutOfRangeException(ParameterName, Factor.Value,
+                    "A supplied U2 factor must be a finite number not less than 1.0.");
+            }
+            return Factor;
         }
 
         /// <summary>
@@ -148,7 +208,8 @@
 
         private void CalculateStabilityWarnings()
         {
-            // Either axis exceeding the U2 limit raises the single warning.
+            // Either axis exceeding the U2 limit raises the single warning, whether its factor
+            // was calculated or supplied by the caller.
             if (GetMember().U2WarningApply(IntermediateResultToNullable(mU2r)) || 
                 GetMember().U2WarningApply(IntermediateResultToNullable(mU2t)))
             {
